Log entries can only be stored one at a time. Each call opens its own connection to the project database and commits the row on its own. Writing out the whole log of an evaluation therefore costs one connection and one commit per entry. If the write fails partway through, the evaluation is left with part of its log.

I want a way to store a collection of entries for one evaluation in a single step. Either all of them are kept or none are. Storing a single entry must keep working exactly as it does today for existing code.

Today the log table's Add takes one evaluation and one LogEntry. It clones the master connection and builds the INSERT with four typed parameters. It fills in the evaluation guid in "N" format, the timestamp as invariant tick digits, the severity as its integer value and the message, then runs the command once. There is no explicit transaction. As the method's own comment says, each row is inserted on its own clone outside any explicit transaction, so SQLite wraps every insert in an implicit transaction of its own. A caller holding a list of entries has to loop over Add. Each iteration clones, inserts, commits and closes again, and an error on the tenth entry leaves the first nine in the table.

The gap is a collection overload, and the natural shape for it is already in this method. The command and its parameters do not depend on the entry. Only the timestamp, severity and message change from row to row. The evaluation guid is the same for the whole batch. So I turn the existing body into Add(Evaluation, IEnumerable<LogEntry>). I begin a transaction on the clone and hand it to the command constructor. I set the evaluation guid once, loop over the entries to fill the remaining three parameters and execute, and commit after the loop. The single-entry Add keeps its signature and becomes a one-line call with new[] { entry }, so both paths share one code path.

I considered leaving the single Add untouched and writing the batch version next to it. That would duplicate the INSERT text and the encoding of timestamp and severity. The stored format of those two columns is exactly what LoadAll depends on, so having it in one place matters more than saving a few lines. Passing a raw SQLiteCommand to an isolated-execution helper is not a fit either, because the batch needs many executions under one commit, not one.

For rollback I stack the transaction's using directly above the command's using inside the existing try. This keeps the indentation of the surrounding code. Disposing an SQLiteTransaction that was never committed rolls it back. So any exception from an insert, from a null entry, or from the enumeration of the caller's sequence leaves the table as it was. The existing finally still closes the clone. I do not add a catch with an explicit Rollback, because the transaction variable would be out of scope there, and the disposal already does the same work.

The timestamp and severity comments move into the loop unchanged, because they still describe what is written per entry. The method-level comment claiming one row per call outside any explicit transaction stops being true. It is replaced by a comment on the single Add that explains the delegation, and one on the new overload that explains the shared transaction.

There are a few edge cases. An empty collection opens a clone, begins and commits an empty transaction, and stores nothing, which is harmless. The entries sequence is enumerated once, inside the transaction, so a lazy sequence is fine. Overload resolution is unambiguous because a LogEntry is not itself an IEnumerable of LogEntry, so every existing Add(evaluation, entry) call still binds to the single-entry method. That call still inserts exactly one row with the same column values. The only difference is that its one insert now runs under an explicit transaction instead of an implicit one, which gives the same outcome.

Take three entries for the same evaluation. Today the caller makes three Add calls, which means three clones and three commits. If the third insert fails, two rows remain under that evaluation's guid. With the new overload there is one clone and one commit. If the third insert fails, the transaction is disposed uncommitted and LoadAll for that evaluation returns nothing new. A single Add(evaluation, entry) produces one row with the same tick string, severity number and message as before.

A test should store a list of entries through the new overload and check that LoadAll returns the same number of entries with matching timestamps, severities and messages. It should check that an empty list leaves the table unchanged. It should also pass a sequence that throws after yielding two entries, and confirm that neither of those two entries was stored.

@@ -590,33 +590,54 @@
         /// </summary>
         public void Add(Evaluation evaluation, Plugins.Logging.LogEntry entry)
         {
-            // Inserts one log row per call, each on its own clone and outside any explicit
-            // transaction.
+            // Goes through the collection overload so a single entry takes the same transaction
+            // path.
+            Add(evaluation, new[] { entry });
+        }
+
+        /// <summary>
+        /// Adds a collection of log entries
+        /// </summary>
+        public void Add(Evaluation evaluation, IEnumerable<Plugins.Logging.LogEntry> entries)
+        {
+            // Inserts all entries on one clone under a single transaction, so a batch costs one
+            // connection and one commit instead of one of each per entry.
             using (SQLiteConnection connection = (SQLiteConnection)MasterConnection.Clone())
             {
                 try
                 {
+                    // Disposing the transaction without a commit rolls back every insert made
+                    // under it, so a failure part way through stores none of the entries.
+                    using (SQLiteTransaction transaction = connection.BeginTransaction())
                     using (SQLiteCommand command =
                     new SQLiteCommand("INSERT INTO [" + TableName + "] ([evaluation_guid],"
                                       + " [timestamp], [severity], [message]) VALUES (@evaluation_guid,"
-                                      + " @timestamp, @severity, @message)", connection))
+                                      + " @timestamp, @severity, @message)", connection, transaction))
                     {
                         command.Parameters.Add("@evaluation_guid", DbType.String);
                         command.Parameters.Add("@timestamp", DbType.String);
                         command.Parameters.Add("@severity", DbType.Int32);
                         command.Parameters.Add("@message", DbType.String);
 
+                        // The evaluation guid is the same for every entry, so it is set once
+                        // before the loop.
                         command.Parameters["@evaluation_guid"].Value = evaluation.InstanceId.ToString("N");
-                        // The timestamp is stored as its tick count in invariant digits, and
-                        // LoadAll turns it back with new DateTime(ticks); the DateTimeKind is not
-                        // stored, so values read back have Unspecified kind.
-                        command.Parameters["@timestamp"].Value = entry.Timestamp.Ticks.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                        // The severity enum is stored as its integer value and cast back to
-                        // LogSeverity in LoadAll.
-                        command.Parameters["@severity"].Value = (int)entry.Severity;
-                        command.Parameters["@message"].Value = entry.Message;
-
-                        command.ExecuteNonQuery();
+                        foreach (var entry in entries)
+                        {
+                            // The timestamp is stored as its tick count in invariant digits, and
+                            // LoadAll turns it back with new DateTime(ticks); the DateTimeKind is not
+                            // stored, so values read back have Unspecified kind.
+                            command.Parameters["@timestamp"].Value = entry.Timestamp.Ticks.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                            // The severity enum is stored as its integer value and cast back to
+                            // LogSeverity in LoadAll.
+                            command.Parameters["@severity"].Value = (int)entry.Severity;
+                            command.Parameters["@message"].Value = entry.Message;
+
+                            command.ExecuteNonQuery();
+                        }
+
+                        // Committed only after every entry has been inserted.
+                        transaction.Commit();
                     }
                 }
                 finally
